Events exported through the iCalendar download carry no alarm, so anyone who imports one has to set a reminder by hand, event by event. Let a request ask for reminders with an optional `Reminder` value: minutes before the start, or several such numbers separated by commas. Every event in the file, from a single article or a category calendar, should then bring those display reminders along. Ignore unusable, negative or repeated numbers and anything beyond four weeks, and honour at most five. Requests without `Reminder` must download exactly what they do today.

The handler writes each event property by property, and in both paths the event ends the same way: DTEND, a CRLF, then END:VEVENT. Nothing between those two says anything about an alarm. A calendar program that imports the file therefore gets a start and an end but no instruction to remind anyone, and whatever reminder appears depends on that program's own defaults.

iCalendar already has a place for this. A VALARM component sits inside a VEVENT, and a display alarm needs three properties: ACTION, DESCRIPTION and TRIGGER. So I need no new download format, only an extra block just before END:VEVENT when the request asks for it. The name I read is Reminder, which follows the plain naming of the other request values and is what a link author has to type.

I want the trigger relative rather than absolute. TRIGGER:-PT15M means fifteen minutes before the event's start, because a trigger with no RELATED parameter counts from DTSTART. An absolute trigger would need its own UTC date-time built through getShortDistinctDateString and getDayTimeString, and it would go stale if the user later moved the event in their calendar. A relative one moves with the event and leaves the existing time conversion alone.

One number would cover the simplest wish, but people often want a day's notice and a quarter of an hour's notice for the same event. There is also a practical reason to accept a list: when a query string repeats a key, ASP.NET hands the values back joined with commas. Reminder=1440&Reminder=15 arrives as "1440,15". Parsing only a single integer would turn that reasonable request into nothing at all, so splitting on commas handles both spellings.

The parsing must not interfere with how the branch is chosen. The comment over the flags says a failed parse clears them, and allChecksOnCalendarValid depends on a list of required values. Reminder is not one of those. If a bad Reminder cleared that flag, a category request with a typo in it would lose its calendar, or land on the article path if an article happened to be named. I therefore read it after the required checks, touch neither flag, and say so in the flags comment.

Unusable parts are skipped one by one rather than rejecting the whole value. That suits an optional extra: the download is still worth having, and the usable numbers still count. A negative number is skipped as well, since the value is defined as minutes before the start. Writing it through would give a malformed TRIGGER:-PT-5M, which an importer could refuse along with the rest of the file.

Zero is allowed and means an alarm at the moment the event begins, written as -PT0M. The upper end is four weeks, 28 * 24 * 60 or 40320 minutes, with the limit itself accepted. A longer lead time is more likely a slip, such as seconds typed for minutes, than a real wish. The count stops at five usable entries because every alarm is repeated for every event, and a category calendar can hold many of them. Skipped entries do not use up that allowance.

Take a request with Reminder=1440,15. Under the present lines the value is never read, and an event goes straight from its DTEND line to END:VEVENT. Under the new lines the list holds 1440 and 15, and two VALARM blocks follow DTEND, one with TRIGGER:-PT1440M and the next with TRIGGER:-PT15M. After them END:VEVENT closes the event as before, so the blocks are properly nested.

A messier value shows the filtering. With Reminder=abc,-5,15,15,50000 the word fails int.TryParse, -5 is below zero, the second 15 is already in the list, and 50000 is above 40320. One alarm remains, at fifteen minutes. The file today shows no trace of any of this input. A value such as "1440, 15" also works, since int.TryParse accepts surrounding white space, so I need no Trim of my own.

A display alarm must carry a DESCRIPTION, and the event title is the natural text for it. I pass it through StringHelpers.DecodeAndCleanHtml and cleanCalendarText, the cleaning and folding the handler already relies on for free text. A raw title could bring markup or an overlong line into the alarm. The summary text would be a poor choice, because a popup wants a short label and the event still holds the longer text anyway.

Line endings are where this could quietly go wrong. In both paths the CRLF after DTEND is written before the point where the alarms go, and END:VEVENT comes right after with no CRLF of its own in front. So each alarm property is followed by its own CRLF, including END:VALARM. With an empty list the loop writes nothing at all, and the bytes between DTEND and END:VEVENT stay as they are.

I put the writing into one private method that both paths call. The two paths do repeat their property lines today, and I could copy the block in the same spirit, but ten more writes in each place invite the copies to drift apart. Taking the HttpResponse, the list and the finished description keeps the method independent of the article and event types. The parsing gets its own method too, so ProcessRequest gains only one statement there.

Existing links are not affected. The default template's export link is built from the [LanraVexnews:iCalendar] token, and whatever address that produces probably contains no Reminder, so it gives an empty list and the same download as now. Offering reminders from that link would be a separate decision about the templates. The opening comment should mention the new value, since it explains what a request can ask for.

Tests should pin the silent case first: no Reminder, or an empty one, gives output without any VALARM. Then one article and one category with several events should each show the alarms inside every event, in the order requested. The boundaries worth fixing are 0 and 40320 accepted, -1 and 40321 skipped, a repeat dropped and a sixth usable number ignored. One more case should check that a category request with Reminder=abc still returns its calendar. A title longer than sixty characters is useful too, to confirm that the alarm description folds.

@@ -6,7 +6,8 @@
  * single-article path. Both paths load data through the settings and news data controllers,
  * convert event times to UTC, and write properties one at a time with CRLF separators, folding
  * free text through cleanCalendarText. Errors are logged when portal settings are known, and the
- * request is then ended through CompleteRequest.
+ * request is then ended through CompleteRequest. An optional Reminder value adds one display
+ * alarm per requested lead time to every event that either path writes.
  */
 using DotNetNuke.Entities.Portals;
 using DotNetNuke.Entities.Users;
@@ -104,6 +105,81 @@
         }
 
         /// <summary>
+        /// Reads the optional Reminder value: whole minutes before the start of an event, either
+        /// one number or several separated by commas. For example, "1440,15" asks for one alarm a
+        /// day ahead and another a quarter of an hour ahead. Parts that are not whole numbers, are
+        /// negative, exceed four weeks or repeat an earlier part are skipped, and only the first
+        /// five usable parts count. The list is empty when nothing usable was sent.
+        /// </summary>
+        private List<int> getReminderMinutes(string reminderValue)
+        {
+            // Four weeks, in minutes.
+            const int longestReminder = 28 * 24 * 60;
+
+            // Every alarm is repeated for every event, so the number per event is kept small.
+            const int mostReminders = 5;
+
+            List<int> reminders = new List<int>();
+
+            if (string.IsNullOrEmpty(reminderValue))
+            {
+                return reminders;
+            }
+
+            // A query string that repeats Reminder arrives already joined with commas, so both
+            // spellings are handled by the same split.
+            foreach (string part in reminderValue.Split(','))
+            {
+                int minutes;
+
+                // TryParse accepts surrounding spaces, so "1440, 15" works as well.
+                if (!int.TryParse(part, out minutes))
+                {
+                    continue;
+                }
+
+                if (minutes < 0 || minutes > longestReminder || reminders.Contains(minutes))
+                {
+                    continue;
+                }
+
+                reminders.Add(minutes);
+
+                if (reminders.Count == mostReminders)
+                {
+                    break;
+                }
+            }
+
+            return reminders;
+        }
+
+        /// <summary>
+        /// Writes one VALARM block per reminder. It must be called inside a VEVENT, after the CRLF
+        /// of the previous property; every line written here is followed by its own CRLF, so
+        /// END:VEVENT can come next. An empty list writes nothing. The description must already be
+        /// cleaned and folded.
+        /// </summary>
+        private void writeReminders(HttpResponse response, List<int> reminders, string description)
+        {
+            foreach (int minutes in reminders)
+            {
+                response.Write("BEGIN:VALARM");
+                response.Write("\r\n");
+                response.Write("ACTION:DISPLAY");
+                response.Write("\r\n");
+                response.Write("DESCRIPTION:" + description);
+                response.Write("\r\n");
+                // A trigger without a RELATED parameter counts from DTSTART, so no time zone
+                // conversion is needed; 15 gives -PT15M and 0 means at the start itself.
+                response.Write("TRIGGER:-PT" + minutes.ToString() + "M");
+                response.Write("\r\n");
+                response.Write("END:VALARM");
+                response.Write("\r\n");
+            }
+        }
+
+        /// <summary>
         /// If UserInfo or PortalSettings is missing from context.Items, nothing is written and the
         /// cleared response is ended empty.
         /// </summary>
@@ -134,7 +210,8 @@
                     // Both flags start true, and any failed parse clears them. isSingleArticle
                     // needs PortalID, ModuleID and ArticleID. allChecksOnCalendarValid needs
                     // PortalID, ModuleID, CategoryID, isSocialInstance, UserProfileID,
-                    // SocialGroupID and WithDetails.
+                    // SocialGroupID and WithDetails. Reminder is optional and never clears
+                    // either flag.
                     bool isSingleArticle = true;
 
                     bool allChecksOnArticleValid = true;
@@ -190,6 +267,10 @@
                     {
                         allChecksOnCalendarValid = false;
                     }
+
+                    // Used by both paths. A missing or unusable value gives an empty list, and the
+                    // events are then written without alarms.
+                    List<int> reminders = getReminderMinutes(context.Request["Reminder"]);
 
                     SettingsController scSC = new SettingsController();
 
@@ -335,6 +416,8 @@
                                         context.Response.Write("\r\n");
                                         context.Response.Write("DTEND:" + getShortDistinctDateString(end) + "T" + getDayTimeString(end, true));
                                         context.Response.Write("\r\n");                                     
+                                        // Alarms belong inside the event and show its title.
+                                        writeReminders(context.Response, reminders, cleanCalendarText(StringHelpers.DecodeAndCleanHtml(a.Title)));
                                         context.Response.Write("END:VEVENT");
                                         context.Response.Write("\r\n");
                                         context.Response.Write("END:VCALENDAR");
@@ -469,6 +552,9 @@
                                         context.Response.Write("\r\n");
                                         context.Response.Write("DTEND:" + getShortDistinctDateString(end) + "T" + getDayTimeString(end, true));
                                         context.Response.Write("\r\n");
+                                        // Every event gets the same lead times, each alarm with
+                                        // that event's own title.
+                                        writeReminders(context.Response, reminders, cleanCalendarText(StringHelpers.DecodeAndCleanHtml(e.Title)));
                                         context.Response.Write("END:VEVENT");
                                     }
                                 }
